SolidWorksModelView already has handlers for the buffer swap and post-render notifications of a model view, but code using the wrapper cannot subscribe to either, so they never reach anyone. Add-ins that draw overlays need those moments. Please let callers subscribe and unsubscribe through public BufferSwapNotify and GraphicsRenderPostNotify events, with the view listening to SolidWorks only while somebody is subscribed.

The wrapper is half finished for two notifications. The methods _baseObject_BufferSwapNotify and _baseObject_GraphicsRenderPostNotify have the shape the COM source wants: each raises a backing event and returns 0. The backing event for the render case is private, and its buffer swap counterpart is equally out of a caller's reach. With no public way in, the null-conditional Invoke has nobody to call. What is missing is the public side, plus the hookup to the underlying model view.

The class already has a convention for this. The comment on the destroy event says the first subscriber hooks the COM notification and the last one to leave unhooks it, and the view helper code already uses that event with a plain += and -=. I follow the same rule for both new events. Hooking in the constructor would be shorter, but every wrapper would then receive a call on each buffer swap, and Model.ActiveView builds a new wrapper each time it is read. These two notifications probably fire very often while a user rotates a model, so idle wrappers should stay unhooked.

Take two handlers, A and B. Today, view.BufferSwapNotify += A does not compile, because the wrapper offers no such member. With the accessors in place, adding A finds _bufferSwapNotify null, hooks the COM event and stores A. Adding B finds it non-null and only extends the list, so one swap calls A and B once each, not twice. Removing A leaves B, so the hook stays. Removing B makes the backing event null and the COM handler is detached. GraphicsRenderPostNotify goes through the same steps with _graphicsRenderPostNotify.

The order inside the accessors matters. In add, the null check and the hook come before the subscriber is stored; if hooking throws, the backing event is still null and a later attempt tries again. In remove, the handler leaves first, so the null check sees the real remaining state. Removing a handler that was never added, while nobody is subscribed, still asks COM to detach something that is not attached. I expect the interop layer to tolerate that, but it should be checked against a live session. Since each read of Model.ActiveView gives a separate wrapper, a caller has to keep the wrapper it subscribed on and unsubscribe through that one. The accessors take no lock, which I accept for code that probably runs on the SolidWorks main thread.

The notification methods need no change, and SolidWorks still gets 0 back from them. A test with a fake model view should pin down that the first subscription hooks exactly once, that a second adds no further hook, that removing one of two keeps delivery going, and that removing the last one unhooks. It should do so for each event separately, so that a subscriber to one is never called for the other.

@@ -183,6 +183,26 @@
         }
 
         /// <summary>
+        /// Raised when the view swaps its graphics buffers. The COM notification is hooked only while
+        /// there is at least one subscriber.
+        /// </summary>
+        public event BufferSwapNotifyEventHandler BufferSwapNotify
+        {
+            add
+            {
+                if (_bufferSwapNotify == null)
+                    _baseObject.BufferSwapNotify += _baseObject_BufferSwapNotify;
+                _bufferSwapNotify += value;
+            }
+            remove
+            {
+                _bufferSwapNotify -= value;
+                if (_bufferSwapNotify == null)
+                    _baseObject.BufferSwapNotify -= _baseObject_BufferSwapNotify;
+            }
+        }
+
+        /// <summary>
         /// Raised when the view is destroyed. The first subscriber hooks the COM notification and the last one
         /// to leave unhooks it.
         /// </summary>
@@ -211,6 +231,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Raised after the view has rendered its graphics. The COM notification is hooked only while
+        /// there is at least one subscriber.
+        /// </summary>
+        public event GraphicsRenderPostNotifyEventHandler GraphicsRenderPostNotify
+        {
+            add
+            {
+                if (_graphicsRenderPostNotify == null)
+                    _baseObject.GraphicsRenderPostNotify += _baseObject_GraphicsRenderPostNotify;
+                _graphicsRenderPostNotify += value;
+            }
+            remove
+            {
+                _graphicsRenderPostNotify -= value;
+                if (_graphicsRenderPostNotify == null)
+                    _baseObject.GraphicsRenderPostNotify -= _baseObject_GraphicsRenderPostNotify;
+            }
+        }
+
         private event GraphicsRenderPostNotifyEventHandler _graphicsRenderPostNotify;
         private int _baseObject_GraphicsRenderPostNotify()
         {
